When the configured search type is "L" (Licenza d'uso), the customer screen ignores it and starts on "R", although "L" is one of the offered choices. The starting selection should honour any search type on offer, and still fall back to "R" for a missing or unknown code.

The constructor reads the configured code from Libreria.InfoGlobali.TipoRicercaAnagrafica and, before looking it up, overwrites it with "R" unless it is exactly "R" or "I". Just above, ListaTipiRicerca also receives an "L" entry, described as "Licenza d'uso". So the list offers a choice that the check then treats as invalid. The check is a second, hand-written copy of the valid codes, and it no longer agrees with the list.

With "L" configured, the present condition is true, the code becomes "R", and TipoRicercaAnagrafica starts on the "R" entry with no sign that the setting was dropped. I could add "L" to the condition, but that keeps two sets of codes that can drift apart again. I prefer to let the list decide: look up the configured code as it stands, and only when nothing matches take the "R" entry. With "L" the lookup then finds the "Licenza d'uso" entry and keeps it.

The fallback has to stay as safe as it is today. A null code matches no entry, so it still ends on "R", and so does an unknown value such as "X". "R" and "I" resolve to the same entries as before. The comparison stays exact, so a lower-case "l" still counts as unknown and gives "R"; I leave that alone because nothing here suggests that codes are stored in another case. The property is still never null after this block, since "R" is always in the list. The comment beside the lookup and the summary on the property both say that only "R" or "I" can result, so both need rewording.

A test should pin down the starting entry for "L", "R", "I", null and "X". One thing still has to be checked: the search code that reads this property probably handles "L" already, because a user can pick that entry by hand, but now it can also be the value in force from the start.

@@ -90,8 +90,9 @@
         public ObservableCollection<Libreria.GestioneTabelle.Tabelle> ListaFrameWork { get; set; }
         public ObservableCollection<ClientiInterno.Model.TipiPagamenti> ListaTipiPagamento { get; set; }
         /// <summary>
-        /// Chosen in the constructor from ListaTipiRicerca; it ends up as the "R" or "I" entry and
-        /// is never null after construction.
+        /// Chosen in the constructor from ListaTipiRicerca: the entry whose code is configured in
+        /// InfoGlobali, or the "R" entry when that code is missing or unknown. It is never null
+        /// after construction.
         /// </summary>
         public Libreria.GestioneTabelle.Tabelle TipoRicercaAnagrafica { get; set; }
 
@@ -908,10 +909,13 @@
             ListaTipiRicerca.Add(new Libreria.GestioneTabelle.Tabelle() { Codice = "L", Descrizione = "Licenza d'uso" });
 
             string tiporicerca = Libreria.InfoGlobali.TipoRicercaAnagrafica;
-            if (tiporicerca == null || (tiporicerca != null && !(tiporicerca == "R" || tiporicerca == "I"))) tiporicerca = "R";
-            // Never yields null, because the check above leaves only R or I, and both are in
-            // ListaTipiRicerca.
+            // Every code offered in ListaTipiRicerca is accepted as the starting choice, so the
+            // list alone decides which codes are valid.
             this.TipoRicercaAnagrafica = ListaTipiRicerca.Where(x => x.Codice == tiporicerca).FirstOrDefault();
+            // A missing or unknown code matches no entry and falls back to R, which is always in
+            // the list, so the result is never null.
+            if (this.TipoRicercaAnagrafica == null)
+                this.TipoRicercaAnagrafica = ListaTipiRicerca.Where(x => x.Codice == "R").First();
 
             ListaStatoFatturazione = new ObservableCollection<Libreria.GestioneTabelle.Tabelle>();
             ListaStatoFatturazione.Add(new Libreria.GestioneTabelle.Tabelle() { Codice = "", Descrizione = "DA FATTURARE" });
